A misspelled pool name given when a template is registered fails deep in the pool lookup, with an error that names neither the template nor the pools that exist. Worse, a stray GameObject is created before that lookup happens. Such a mistake should be caught early, with a message that names the template, the bad pool and the valid pools. The pools should be listed in one place only.

Today the four pool names appear once, as an inline array in the loop at the top of Build that calls SpawnPool.Create for each. Every later Prefab call, and every Effect call through it, names its pool as a bare string. Prefab first makes a new GameObject and then indexes PoolManager.Pools[pool]. The comment above the loop asks that the list include every pool that Prefab, Effect and the spawners name, but nothing checks this. A typo such as "CharacterPoool" on the Alien1 template probably ends in a lookup exception from the pool registry. That message carries only the key, if anything at all. It does not say which template was being registered or which pools exist. A GameObject named Alien1 has also already been made and is left over.

I want the pool list to live in one static array that Build loops over, and Prefab should check its argument against that same array before doing anything else. An unknown name then throws an ArgumentException that names the template, the bad pool and the known pools joined with commas, with paramName "pool". It also says how to fix it. Because the check comes before new GameObject, no orphan object is left. I could instead catch whatever the registry throws and wrap it, but I don't know the exact exception type PoolManager raises, and catching would still come after the GameObject is made. A check against a list the file owns is exact and needs nothing from the pool library. Keeping a second, separate list of names for validation would let the two drift apart. That is why the loop itself reads from the array.

For Prefab("CharacterPoool", "Alien1"), the present code creates the object and then fails inside the pool lookup with an unhelpful error. The new code throws "Cannot register prefab 'Alien1' in unknown pool 'CharacterPoool'. Known pools: HUD, PropsPool, CharacterPool, GamePool. Add the pool to PoolNames so Build creates it." For Effect("GamePool", "HitFx"), the name is in the list and the behaviour is unchanged. The array keeps the same order as the old inline list, so pools are still created as HUD, PropsPool, CharacterPool, GamePool. Every template registered by Build today uses one of those four names, so Build still succeeds for Program and all the test fixtures that call it.

The match uses Array.IndexOf, which compares strings with Equals, so it is ordinal and case-sensitive. The pool registry is probably keyed the same way, but that still has to be checked: if it were case-insensitive, "hud" would now be rejected where it once worked. No call in this file uses such a spelling. A null pool now gives an ArgumentException instead of whatever the registry did before, and nothing passes null. The spawners also name pools, but their lookups sit outside this file and are not covered. The comment above the loop has to say so, instead of implying a check that does not exist.

Since Prefab is private, a test should pin down that Build still produces every template in its pool, for example that the HUD pool still holds EnemyHud and the marker prefabs. The new message itself can be covered by a small reflection-based test that calls Prefab with a bad pool name and asserts on the ArgumentException text and its paramName.

@@ -52,11 +52,23 @@
     }
 
     /// <summary>
-    /// Registers a template in a named pool. The four pools are created at the top of Build, before
-    /// any Prefab call.
+    /// The pools Build creates before any template is registered, in creation order. Prefab,
+    /// Effect and the spawners may only name these.
+    /// </summary>
+    static readonly string[] PoolNames = { "HUD", "PropsPool", "CharacterPool", "GamePool" };
+
+    /// <summary>
+    /// Registers a template in a named pool. The pools in PoolNames are created at the top of
+    /// Build, before any Prefab call. A pool outside that list is rejected before the template is
+    /// made, with an error naming the template and the known pools.
     /// </summary>
     static GameObject Prefab(string pool, string name, int layer = 0)
     {
+        if (System.Array.IndexOf(PoolNames, pool) < 0)
+            throw new System.ArgumentException(
+                "Cannot register prefab '" + name + "' in unknown pool '" + pool + "'. Known pools: "
+                + string.Join(", ", PoolNames) + ". Add the pool to PoolNames so Build creates it.",
+                nameof(pool));
         var go = new GameObject(name) { layer = layer };
         PoolManager.Pools[pool].AddPrefab(go);
         return go;
@@ -77,8 +89,9 @@
     public static GameScene Build()
     {
         var scene = new GameScene();
-        // These must include every pool that Prefab, Effect and the spawners name.
-        foreach (var pool in new[] { "HUD", "PropsPool", "CharacterPool", "GamePool" })
+        // PoolNames must include every pool that Prefab, Effect and the spawners name. Prefab
+        // checks its own pool against the list; the spawners' pool names are not checked here.
+        foreach (var pool in PoolNames)
             SpawnPool.Create(pool);
 
         var controllers = scene.Add("Controllers");
